A stage point can only gain its "current stage" ray and star effect once, when it is first set up. When the player clears a stage and the map is refreshed, the marker cannot move. Refreshing changes only lock and medal state, so the old point keeps its ray and the newly opened point never gets one. Setting up the same point twice as the current stage stacks a second ray. Destroying a point leaves its ray behind under the parent.

The current-stage marker should be movable between points, should never be duplicated, and should be cleaned up together with its point.

Today `SetStagePoint` handles everything in one pass: number, colour, cradle and ground sprites, lock state, medal and button state. At the end, if `isLastStage` is true, it instantiates the `NowStageRay` prefab under `transform.parent` and a `StarBangEffect` under `transform`. `RefrashStagePoint` repeats only the lock and medal half. Its own comment says the ray from `SetStagePoint` stays as it was. So nothing can ever remove that ray or add one later, except building the point again.

That matters because the current stage is the one thing on this map that moves as the player progresses. The lobby marks the point where `i == openStageIndex` when it builds the map. Once a stage is cleared, `openStageIndex` moves forward, and a refresh leaves the ray on the previous point.

Calling `SetStagePoint` again with `true` is not a safe workaround. Say point 4 was set up as the last stage and is set up again the same way. The first call creates ray R1 and stores it in `nowStageRay`. The second call creates R2 and overwrites the field. `Update` now moves only R2. R1 sits under the parent at whatever position it last had, and it is never destroyed. The star effect is duplicated too. No field holds the star effect at all, so there is no way to reach it later.

There is also a lifetime gap. The ray is deliberately parented to this point's parent, and `Update` copies the position every frame to keep it in place. Because of that parenting, destroying the point does not destroy the ray. If the parent survives, the ray stays in the scene, and nothing updates it any more.

I want one public way to turn the current-stage marker on or off for a point, named `SetNowStage`, because the lobby has to call it by name when progress moves. When the point becomes the current stage and a ray already exists, it does nothing. Otherwise it creates the ray and star exactly as today: same prefabs, same position, same parents. It keeps the star in a new private field so the star can be removed later. When the point stops being the current stage, it destroys both objects and clears both fields. `SetStagePoint` then finishes by calling `SetNowStage(isLastStage)`. For a freshly built point the result is unchanged. With `true` we get one ray and one star. With `false` there is nothing to destroy, so nothing happens.

The code suggests one alternative: give `RefrashStagePoint` an optional `isLastStage` argument. I reject it. A default of `false` would silently strip the ray from any point refreshed with the existing two-argument call, so current callers would get something different from today. A nullable flag would avoid that, but it mixes two unrelated concerns in one call. A separate method leaves `RefrashStagePoint` doing exactly what it does now, and the caller moves the marker only when it means to.

The lock and medal block is copied word for word in both methods. Since `RefrashStagePoint` is being touched anyway, I move that block into a private `ApplyLockAndMedal(bool isLock)`, and both methods call it. Inside `SetStagePoint` the order of effects stays the same. The ground sprite name is still assigned before its alpha, and the medal is still read from `Common.mainUserInfo.currentMedalTypes` by `stageData.index`. The `medalType` argument stays unused, as the existing comment explains. Putting it to use would change what callers see, so I leave it and carry the comment along with the block.

For cleanup I add `OnDestroy`, which destroys `nowStageRay` if it is still there. The null checks use Unity's overloaded comparison. If the parent has already been torn down and taken the ray with it, `null != nowStageRay` is false and nothing is called on a dead object. The star is a child of this point, so it goes away with the point and needs no extra handling there. `SetNowStage(false)` still destroys the star explicitly, because in that case the point itself lives on.

`Update` does not change. It still follows the ray only while `nowStageRay` is set, and after `SetNowStage(false)` the field is null, so it simply stops. I also fix the comment in `RefrashStagePoint`. It must no longer claim that the ray can only come from `SetStagePoint`; it should say that `SetNowStage` moves the ray.

Here is a worked case. Points 3 and 4 exist, and point 3 was built with `isLastStage` true. Stage 3 is cleared. Today the lobby can only call `RefrashStagePoint(false, …)` on point 4: the point unlocks, but point 3 keeps the ray and star and point 4 gets none. With the new method the lobby calls `SetNowStage(false)` on point 3, which destroys its ray and star. It then calls `SetNowStage(true)` on point 4, which creates one ray under the shared parent and one star under point 4. Second case: `SetStagePoint(data, false, m, true)` runs twice on one point. Today two rays and two stars exist, and only one ray is tracked. Afterwards the second call finds `nowStageRay` set, returns early, and exactly one of each exists.

A test should pin down several things. `SetNowStage(true)` twice leaves exactly one ray under the parent and one star under the point. `true` followed by `false` leaves both fields null, with the objects destroyed by the end of the frame. `RefrashStagePoint` never touches the ray. Destroying a marked point removes its ray from the parent. The lobby still has to be changed to call `SetNowStage` when the open stage index moves. That lives in its own file, and until then behaviour stays as it is today, apart from the duplicate and cleanup fixes.

@@ -18,6 +18,8 @@
 
 	// 현재 스테이지 광원.
 	public GameObject nowStageRay;
+	// 현재 스테이지 별 효과. Kept so it can be removed when the current stage moves.
+	private GameObject starBangEffect;
 
 	// 스테이지 데이터 설정. 
 	public void SetStagePoint(StageData stageData, bool isLock, MedalType medalType, bool isLastStage = false)
@@ -31,12 +33,77 @@
 		
 		credleSprite.spriteName = "stagecradle_" + stageData.cradleIndex;
 		credleGroundSprite.spriteName = "stage_" + stageData.mapSceneName;
+		ApplyLockAndMedal(isLock);
+
+		SetNowStage(isLastStage);
+	}
+
+	public void Update()
+	{
+		// 광선 설정.
+		if(null != nowStageRay)
+		{
+			nowStageRay.transform.position = transform.position;
+		}
+	}
+
+	public void OnDestroy()
+	{
+		// The ray lives under the parent, so it does not go away with this point on its own.
+		if(null != nowStageRay)
+		{
+			Destroy(nowStageRay);
+			nowStageRay = null;
+		}
+	}
+
+	// 스테이지 데이터 설정. 
+	public void RefrashStagePoint(bool isLock, MedalType medalType)
+	{
+		// Only lock and medal state change here. The number, cradle and ground sprite from
+		// SetStagePoint stay as they were; the current-stage ray is moved with SetNowStage.
+		ApplyLockAndMedal(isLock);
+	}
+
+	// 현재 스테이지 표시 설정.
+	public void SetNowStage(bool isNowStage)
+	{
+		if(isNowStage)
+		{
+			// Already marked; creating again would stack a second ray and star effect.
+			if(null != nowStageRay)
+				return;
+
+			// The ray is parented to this point's parent rather than to this point, so Update
+			// copies the position every frame to keep it in place. The star effect is a child of
+			// this point.
+			nowStageRay = Instantiate(Common.ResourceLoad("Prefabs/UI/NowStageRay", FileType.prefab), transform.position, Quaternion.identity, transform.parent) as GameObject;
+			starBangEffect = Instantiate(Common.ResourceLoad("Prefabs/UI/StarBangEffect", FileType.prefab), transform.position, Quaternion.identity, transform) as GameObject;
+		}
+		else
+		{
+			if(null != nowStageRay)
+			{
+				Destroy(nowStageRay);
+				nowStageRay = null;
+			}
+			if(null != starBangEffect)
+			{
+				Destroy(starBangEffect);
+				starBangEffect = null;
+			}
+		}
+	}
+
+	// 잠금, 메달 상태 적용.
+	private void ApplyLockAndMedal(bool isLock)
+	{
 		// Locked stages show their ground at 25% alpha.
 		credleGroundSprite.alpha = isLock ? 0.25f : 1f;
-		
+
 		lockSprite.gameObject.SetActive(isLock);
 		stageIndex.gameObject.SetActive(!isLock);
-		
+
 		// The medal is read from user data by stage index, not from the medalType argument. Size
 		// means none; otherwise the enum name is the sprite name.
 		if(Common.mainUserInfo.currentMedalTypes[(int)stageData.index] != MedalType.Size)
@@ -48,51 +115,7 @@
 		{
 			clearMedalSprite.gameObject.SetActive(false);
 		}
-		
-		if(isLock)
-			GetComponent<UIButton>().enabled = false;
-		else
-			GetComponent<UIButton>().enabled = true;
 
-		if(isLastStage)
-		{
-			// The ray is parented to this point's parent rather than to this point, so Update
-			// copies the position every frame to keep it in place. The star effect is a child of
-			// this point.
-			nowStageRay = Instantiate(Common.ResourceLoad("Prefabs/UI/NowStageRay", FileType.prefab), transform.position, Quaternion.identity, transform.parent) as GameObject;
-			Instantiate(Common.ResourceLoad("Prefabs/UI/StarBangEffect", FileType.prefab), transform.position, Quaternion.identity, transform);
-		}
-	}
-
-	public void Update()
-	{
-		// 광선 설정.
-		if(null != nowStageRay)
-		{
-			nowStageRay.transform.position = transform.position;
-		}
-	}
-
-	// 스테이지 데이터 설정. 
-	public void RefrashStagePoint(bool isLock, MedalType medalType)
-	{
-		// Only lock and medal state change here. The number, cradle, ground sprite and ray from
-		// SetStagePoint stay as they were.
-		credleGroundSprite.alpha = isLock ? 0.25f : 1f;
-		
-		lockSprite.gameObject.SetActive(isLock);
-		stageIndex.gameObject.SetActive(!isLock);
-		
-		if(Common.mainUserInfo.currentMedalTypes[(int)stageData.index] != MedalType.Size)
-		{
-			clearMedalSprite.gameObject.SetActive(true);
-			clearMedalSprite.spriteName = Common.mainUserInfo.currentMedalTypes[(int)stageData.index].ToString();
-		}
-		else
-		{
-			clearMedalSprite.gameObject.SetActive(false);
-		}
-		
 		if(isLock)
 			GetComponent<UIButton>().enabled = false;
 		else
